The calls that take vectors or colors as comma-separated text (Raycast, OverlapSphere, setVelocity, addForce, addTorque, setGravityDir, setMeshColor) quietly accept text they cannot read. A missing part, a typo like "1,2,z", or the wrong separator turns into zeros or into a call that does nothing. A script author then sees a ray fired from the origin, a force that never moves anything, or a transparent mesh, with no hint why. Each of these calls should report through the usual debug log what was wrong with the text and what it fell back to. Results stay exactly as they are today.

Every vector-taking call here follows the same pattern. It splits the text on commas, checks that there are more than two parts, and runs float.TryParse on each part into a variable that starts at 0. The return value of TryParse is ignored everywhere. So there are two failure modes, and neither one is visible. Too few parts skips parsing entirely. A part that does not parse leaves its variable at 0. What happens next differs by call, and the existing comments spell it out. Raycast and OverlapSphere use the origin or a zero direction. addForce and addTorque still apply a zero vector. setVelocity and setGravityDir leave the current value alone. setMeshColor ends up at 0,0,0,0, which is fully transparent black.

These calls exist for scripts written by level authors, who pass hand-typed strings. A separator slip such as "0;10;0" splits into one part, so addForce adds nothing. "1, 2, z" gives a Raycast starting at 1,2,0. Nothing tells the author anything went wrong. The file already has an established way of talking to the author, debugLog, which is used for missing components and for blank Raycast input. Malformed text deserves the same treatment.

I want to keep every result exactly as it is and only add a report. Changing fallbacks, for example refusing to raycast when the start is garbage, would change what existing scripts get back. The task does not ask for that. The log line therefore has to say what the call falls back to, so the author can connect the message with what they see in the scene.

The parsing is repeated in eight spots, so a single reporting helper is the natural shape. I considered a helper that parses and returns a Vector3. It does not fit all callers, though. setMeshColor needs three or four parts with a different alpha rule, and setVelocity and setGravityDir must skip the assignment when there are too few parts. Moving all of that behind one parse function would mean rewriting each caller's control flow and risking behavioural drift. A helper that only inspects the already-split parts and logs leaves every caller's existing TryParse lines untouched. That makes it easy to argue the results are unchanged. Parsing twice costs very little for strings this short.

The helper, reportBadNumberText, takes five things. The first is a label naming the call. The second is the original text, so the message can quote it. The third is the split parts, and the fourth is how many parts the caller needs, plus a short fallback phrase. If there are fewer parts than needed, it logs one message naming the required count, the actual count and the fallback, and it stops there. Otherwise it runs TryParse on each of the first needed parts. It collects every part that fails, with its one-based position and its text, into a single line and says that 0 is used in its place. Parts beyond the needed count are ignored, because the callers ignore them too. Reporting them would complain about input that works. I make it private and void, since no caller needs a result. I give it a name distinctive enough that it will probably not clash with anything in the other parts of this partial class.

In Raycast, the start and direction each get a call right after their Split, with fallbacks "the ray starts at 0,0,0" and "the direction becomes 0,0,0". Both calls sit inside the existing block that already rejects blank start or direction, so blank input keeps its own existing message and is not reported twice. OverlapSphere gets the same treatment for pos, with "the sphere is centred at 0,0,0". Its other validation of layers and radius stays as it is.

setVelocity needs a small adjustment. Its outer condition includes vel != "", so blank text never reaches the parsing and would never be reported. I drop that clause and keep the rigidbody checks. Blank text splits into a single empty part, which fails the existing args.Length > 2 test, so the velocity is still left unchanged. Now the helper also logs that one part was found where three are needed. A null vel threw on Split before and still does, so nothing changes there. The comment above the method gets updated to say blank text takes the same path and is reported.

addForce and addTorque get the call right after their Split, with "a zero force is added" and "a zero torque is added". Their comments now mention the report. addTorque's opening comment says it parses exactly as addForce does, and that remains true. setGravityDir gets "gravity is left unchanged". It does not depend on myScript, and that is fine, because Raycast already calls debugLog without checking myScript.

setMeshColor is the one place with a variable part count. When there are more than three parts it reads four, and when there are exactly three it reads three and forces alpha to 1. So I pass needed as 4 when args.Length is above 3 and 3 otherwise. With fewer than three parts, the message says three are needed and the color becomes 0,0,0,0. The call sits inside the block that only runs when a renderer and material exist. When there is no renderer, the existing "No mesh renderer attached!" log already covers it, and a second complaint about the text would be noise.

Two examples show the difference. addForce("0;10;0") today splits into one part, keeps VectorF at zero and calls AddForce with a zero vector, and nothing is logged. With the change the same zero force is added, and the log reads: addForce error: "0;10;0" needs 3 comma-separated numbers but has 1 part(s); a zero force is added. Raycast("1,2,z", "0,0,1") today fires from 1,2,0 with no log. With the change it still fires from 1,2,0, and the log reads: Raycast start error: part 3 ("z") of "1,2,z" could not be read as a number; 0 is used in its place.

There are a few edge cases. float.TryParse in its default form tolerates leading and trailing whitespace, so "1, 2, 3" parses cleanly and is not reported. That matches how the values are actually used. Several bad parts produce one line that lists them all, rather than one line per part. Text like "1,2,3,4" passed to a three-part call produces no report, because the extra part is ignored just as the caller ignores it. Nothing in the helper throws, since it only indexes below needed after confirming parts.Length is at least needed.

The comments that describe fallbacks next to each call stay accurate, because the fallbacks do not change. Where a comment describes the handling of bad text, I extend it to mention the report so it does not read as silent behaviour. The file header says unparsable parts become 0, and that is still true.

Tests should check several things. The return values of Raycast and OverlapSphere must be unchanged for malformed input: -1 on a miss and the same index list otherwise. Exactly one log line should appear for a short string, and one for a string with two bad parts, naming both positions. Well-formed text with extra spaces should produce no log line. setVelocity("") with a rigidbody should leave the velocity untouched and log once. setMeshColor("1,0") should still give 0,0,0,0, and "1,0,0" should still give opaque red without a log.

@@ -204,15 +204,18 @@
 			float dirZV=0f;
 			string[] startArr = start.Split(',');
 			// Fewer than three parts leaves the start at the origin, parts past the third are
-			// ignored, and a part that fails to parse becomes 0.
+			// ignored, and a part that fails to parse becomes 0. Both cases are reported through
+			// debugLog first, so a typo in the text does not silently move the ray.
+			reportBadNumberText("Raycast start", start, startArr, 3, "the ray starts at 0,0,0");
 			if( startArr.Length > 2 ) {
 				float.TryParse(startArr[0], out startXV);
 				float.TryParse(startArr[1], out startYV);
 				float.TryParse(startArr[2], out startZV);
 			}
             string[] dirArr = direction.Split(',');
-			// The direction is parsed the same way, so malformed direction text becomes the zero
-			// vector.
+			// The direction is parsed and reported the same way, so malformed direction text
+			// becomes the zero vector after a log entry.
+			reportBadNumberText("Raycast direction", direction, dirArr, 3, "the direction becomes 0,0,0");
 			if( dirArr.Length > 2 ) {
 				float.TryParse(dirArr[0], out dirXV);
 				float.TryParse(dirArr[1], out dirYV);
@@ -280,6 +283,9 @@
 			float startYV=0f;
 			float startZV=0f;
 			string[] startArr = pos.Split(',');
+			// Malformed position text is reported, then falls back to 0 for each unreadable part
+			// or to the origin when there are fewer than three parts.
+			reportBadNumberText("OverlapSphere pos", pos, startArr, 3, "the sphere is centred at 0,0,0");
 			if( startArr.Length > 2 ) {
 				float.TryParse(startArr[0], out startXV);
 				float.TryParse(startArr[1], out startYV);
@@ -384,10 +390,12 @@
 	
 	public void setVelocity(string vel) {
 		// Blank text or fewer than three parts leaves the velocity unchanged, whereas addForce
-		// still applies a zero vector; the missing-rigidbody log below does not depend on the
-		// text.
-		if( vel != "" && myScript != null && myScript.m_Rigidbody != null ) {
+		// still applies a zero vector; either way the text is reported through debugLog. Blank
+		// text splits into a single empty part, so it takes the same path. The missing-rigidbody
+		// log below does not depend on the text.
+		if( myScript != null && myScript.m_Rigidbody != null ) {
 			string[] args = vel.Split(',');
+			reportBadNumberText("setVelocity", vel, args, 3, "the velocity is left unchanged");
 			if( args.Length > 2 ) {
 				float velX=0f;
 				float velY=0f;
@@ -474,9 +482,10 @@
 	public void addForce(string force, bool relative=false) {
 		if( myScript != null && myScript.m_Rigidbody != null ) {
 			// Starts at zero, so input with fewer than three parts adds a zero force instead of
-			// skipping the call.
+			// skipping the call. Such input, and any unreadable part, is reported first.
 			Vector3 VectorF = new Vector3(0f,0f,0f);
 			string[] args = force.Split(',');
+			reportBadNumberText("addForce", force, args, 3, "a zero force is added");
 			if( args.Length > 2 ) {
 				float forX=0f;
 				float forY=0f;
@@ -504,6 +513,7 @@
 		if( myScript != null && myScript.m_Rigidbody != null ) {
 			Vector3 VectorT = new Vector3(0f,0f,0f);
 			string[] args = torque.Split(',');
+			reportBadNumberText("addTorque", torque, args, 3, "a zero torque is added");
 			if( args.Length > 2 ) {
 				float torX=0f;
 				float torY=0f;
@@ -552,10 +562,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports comma-separated number text that cannot be read in full. It logs through debugLog
+	/// when text has fewer than needed parts, or when any of the first needed parts does not parse
+	/// as a float, naming what the caller falls back to. It only reports; callers still parse the
+	/// parts themselves, so their results are unaffected. Parts past needed are ignored, as the
+	/// callers ignore them.
+	/// </summary>
+	private void reportBadNumberText(string where, string text, string[] parts, int needed, string fallback) {
+		if( parts.Length < needed ) {
+			debugLog( where+" error: \""+text+"\" needs "+needed+" comma-separated numbers but has "+parts.Length+" part(s); "+fallback );
+			return;
+		}
+		string badParts = "";
+		string delimiter = "";
+		for( int i = 0; i < needed; i++ ) {
+			float parsed;
+			if( !float.TryParse(parts[i], out parsed) ) {
+				badParts += delimiter+"part "+(i+1)+" (\""+parts[i]+"\")";
+				delimiter = ", ";
+			}
+		}
+		if( badParts != "" ) {
+			debugLog( where+" error: "+badParts+" of \""+text+"\" could not be read as a number; 0 is used in its place" );
+		}
+	}
+
 	public void setGravityDir(string dir) {
 		// Changes scene-wide gravity for every rigidbody, not just this object, and does not need
-		// myScript. Input with fewer than three parts leaves gravity unchanged.
+		// myScript. Input with fewer than three parts leaves gravity unchanged, and malformed
+		// input is reported through debugLog.
 		string[] args = dir.Split(',');
+		reportBadNumberText("setGravityDir", dir, args, 3, "gravity is left unchanged");
 		if( args.Length > 2 ) {
 			float gravX=0f;
 			float gravY=0f;
@@ -603,13 +641,15 @@
 	
 	public void setMeshColor(string color) {
 		// Accepts "r,g,b" with alpha 1 or "r,g,b,a", with components on Color's 0 to 1 scale, so
-		// "1,0,0" gives opaque red. Fewer than three parts gives 0,0,0,0.
+		// "1,0,0" gives opaque red. Fewer than three parts gives 0,0,0,0. Malformed text is
+		// reported through debugLog before the color is applied.
 		if( myScript != null && myScript.m_Mesh != null && myScript.m_Mesh.material != null ) {
 			float colorR=0f;
 			float colorG=0f;
 			float colorB=0f;
 			float colorA=0f;
 			string[] args = color.Split(',');
+			reportBadNumberText("setMeshColor", color, args, (args.Length > 3 ? 4 : 3), "the color becomes 0,0,0,0");
 			if( args.Length > 3 ) {
 				float.TryParse(args[0],out colorR);
 				float.TryParse(args[1],out colorG);
